Constructing a `DataContext` is more expensive than it needs to be. Every new instance has all of its entity sets created and assigned up front, although a typical unit of work queries only one or two of them. Because contexts are short-lived, that cost is paid again and again.

A new context should pay only for the sets that are really used. Every entity type must stay in the model, and querying and saving through the existing property names must work as before. It is acceptable that the set properties can no longer be assigned from outside.

Each entity set on this context is an auto-property with a public getter and a public setter, in the form `public DbSet<User> User { set; get; }`. Nothing in these lines fills them, yet code can read `db.User` straight after construction and get a usable set. That works because Entity Framework 6 does the filling: while a derived context is being constructed, it looks for `DbSet` properties with a public setter, creates a set for each and assigns it.

That convenience is cheap for a context with five sets. This one declares sixty-six. Every instance therefore gets sixty-six set objects with their internal counterparts, sixty-six entries in the context's own bookkeeping and sixty-six setter calls, all before the first query is even composed. The reflection behind this is done once per context type, but the creation and assignment happen for every instance.

A context is meant to be short-lived, so construction is the path that runs most often. Controllers in the mobile service create a `DataContext` in a field initialiser and then query a set or two, such as `UserCredits` or `User`. I infer that this usually means one context per request; whichever way a given caller does it, almost all of the prepared sets are thrown away untouched.

The trigger is the public setter, so that is what I want to take away. If each property is a getter that returns `Set<T>()`, Entity Framework finds no setter to call and skips the initialisation for that property. The set is then created the first time someone reads the property, and never if nobody does.

Discovery for the model is a separate matter from initialisation. Entity Framework still recognises a `DbSet` property without a setter as a declaration that its entity type belongs to the model. So the statement in the comment above `User`, that each property puts its entity type in the model, remains true, and no type drops out because its property has become read-only.

Take a lookup such as `db.User.SingleOrDefault(x => x.SID == userguid)` on a fresh context. With the present properties, construction creates sixty-six sets, the lookup uses the one for `User`, and sixty-five are garbage. With getters over `Set<T>()`, construction creates none of them, and reading `User` creates exactly one. The query that goes to the database is the same, since it starts from the same kind of set on the same context.

Repeated reads matter too. The tests add a `Land` with the ID "AT" through `db.Land` and later read it back through `db.Land`. Today both reads return the object that was assigned at construction. With the getter, the first read creates the set and the second gets the same object back, because `Set<T>()` hands out one instance per context and entity type. Entities tracked through one read are therefore seen through the next, and in any case tracking belongs to the context rather than to the set object.

The price is that a property read becomes a method call with a lookup by type instead of a plain field read. Code that reads a set inside a loop pays this on each pass. I accept it, because such a read is almost always followed by building and executing a query or by adding an entity, and both cost far more than the lookup.

I considered `SuppressDbSetInitializationAttribute`, which Entity Framework offers for the same purpose. On the whole class it would also affect any set property declared in another part of this partial class, and would leave it null without warning. On the individual properties it would still need something to fill the auto-properties, or a backing field for each one. Dropping the setter solves both halves in a single line per property and touches only the properties declared here.

Backing fields with a null check in each getter would save the lookup on later reads, but the context already keeps the sets it has handed out. Sixty-six extra fields would duplicate that store and make the class longer for no noticeable gain, so I leave that idea alone.

There is one visible consequence: code outside the class can no longer assign these properties. The only writer they need today is Entity Framework itself, and the callers I know of only read them, to query or to add. A test that replaces a set with a fake by assignment would stop compiling, so a full build of the solution is worth running as a check. The property names and types stay as they are, including the ones that differ from their entity type, such as `UmsatzSystemspulen`, `GelieferteSpulen` and `KundenMaterialStammdaten`.

Two edge cases deserve a thought. Reading a property can now modify the context's internal store, where before it was a pure read; that matters only if several threads share one context, which Entity Framework does not support anyway. Reading a property after the context is disposed now goes through `Set<T>()` at that moment. Running a query there is an error either way, but I would check that no code depends on merely holding the property value at that point.

The conversion has to cover every property, not just the large groups. A property left with its public setter would still work, but it would quietly keep its share of the cost and invite new ones to copy it. For the same reason the comment above the first property should say why there is no setter; otherwise someone will sooner or later restore the familiar auto-property form.

A test should pin down that no `DbSet` property declared on `DataContext` has a public setter, because that is the condition the saving rests on. A second should check that reading a property twice on one context yields the same object, and that it equals what `Set<T>()` returns for that type. The existing round trips through `Adresse`, `Land`, `Projekt` and `ProjektSpule` already exercise adding and querying through the properties and should pass without being touched.

@@ -110,91 +110,94 @@
 
 		/// <summary>
 		/// Each DbSet property puts its entity type in the model. The property name is only the
-		/// accessor and does not set the table name.
-		/// </summary>
-		public DbSet<User> User { set; get; }
-		public DbSet<UserDetails> UserDetails { set; get; }
-
-		public DbSet<RALRANOR_Bedarfsplanung> RALRANOR_Bedarfsplanung { set; get; }
-		public DbSet<RALRANOR_BedarfsplanungPosition> RALRANOR_BedarfsplanungPosition { set; get; }
-		public DbSet<RALRANOR_BestellungAnsprechpartner> RALRANOR_BestellungAnsprechpartner { set; get; }
-		public DbSet<RALRANOR_BestellungLieferanschrift> RALRANOR_BestellungLieferanschrift { set; get; }
-		public DbSet<RALRANOR_Bestellung> RALRANOR_Bestellung { set; get; }
-		public DbSet<RALRANOR_BestellungPosition> RALRANOR_BestellungPosition { set; get; }
-		public DbSet<RALRANOR_OutboundTransaction> RALRANOR_OutboundTransaction { set; get; }
-		public DbSet<RALRANOR_Kundennummersuche> RALRANOR_Kundennummersuche { set; get; }
-		public DbSet<RALRANOR_Weitermeldung> RALRANOR_Weitermeldung { set; get; }
-		public DbSet<RALRANOR_WeitermeldungPosition> RALRANOR_WeitermeldungPosition { set; get; }
-		public DbSet<RALRANOR_Freimeldung> RALRANOR_Freimeldung { set; get; }
-		public DbSet<RALRANOR_FreimeldungPosition> RALRANOR_FreimeldungPosition { set; get; }
-		public DbSet<RALRANOR_FreimeldungFreimelder> RALRANOR_FreimeldungFreimelder { set; get; }
-		public DbSet<RALRANOR_FreimeldungAbholdaten> RALRANOR_FreimeldungAbholdaten { set; get; }
-		public DbSet<RALRANOR_FreimeldungLadehilfe> RALRANOR_FreimeldungLadehilfe { set; get; }
-
-		public DbSet<Spule> Spule { set; get; }
-		public DbSet<SpulenHersteller> SpulenHersteller { set; get; }
-		public DbSet<Kunde> Kunde { set; get; }
-		public DbSet<Artikel> Artikel { set; get; }
-		public DbSet<Bestellung> Bestellung { set; get; }
-		public DbSet<BestellungBestellposition> BestellungBestellposition { set; get; }
-		public DbSet<BestellungLieferposition> BestellungLieferposition { set; get; }
-		public DbSet<Liefervereinbarung> Liefervereinbarung { set; get; }
-		public DbSet<LiefervereinbarungSpulendurchmesserPosition> LiefervereinbarungSpulendurchmesserPosition { set; get; }
-
-		public DbSet<Liefervereinbarungsposition> Liefervereinbarungsposition { set; get; }
-		public DbSet<Lieferoption> Lieferoption { set; get; }
-		public DbSet<StreckengeschaeftBerechtigung> StreckengeschaeftBerechtigung { set; get; }
-		public DbSet<Lieferanschrift> Lieferanschrift { set; get; }
-		public DbSet<Meldeanschrift> Meldeanschrift { set; get; }
-		public DbSet<Bedarfsplanung> Bedarfsplanung { set; get; }
-		public DbSet<BedarfsplanungPosition> BedarfsplanungPosition { set; get; }
-		public DbSet<QuittungParameter> QuittungParameter { set; get; }
-		public DbSet<QuittungTextsatz> QuittungTextsatz { set; get; }
-		public DbSet<Seriennummer> Seriennummer { set; get; }
-		public DbSet<Spulenlieferung> Spulenlieferung { set; get; }
-		public DbSet<SpulenlieferungStandort> SpulenlieferungStandort { set; get; }
+		/// accessor and does not set the table name. The properties have no setter on purpose: EF
+		/// creates and assigns a set for every DbSet property with a public setter whenever a
+		/// context is constructed, while these create theirs only when first read. Set returns the
+		/// same instance for the same context and entity type, so repeated reads share one set.
+		/// </summary>
+		public DbSet<User> User => Set<User>();
+		public DbSet<UserDetails> UserDetails => Set<UserDetails>();
+
+		public DbSet<RALRANOR_Bedarfsplanung> RALRANOR_Bedarfsplanung => Set<RALRANOR_Bedarfsplanung>();
+		public DbSet<RALRANOR_BedarfsplanungPosition> RALRANOR_BedarfsplanungPosition => Set<RALRANOR_BedarfsplanungPosition>();
+		public DbSet<RALRANOR_BestellungAnsprechpartner> RALRANOR_BestellungAnsprechpartner => Set<RALRANOR_BestellungAnsprechpartner>();
+		public DbSet<RALRANOR_BestellungLieferanschrift> RALRANOR_BestellungLieferanschrift => Set<RALRANOR_BestellungLieferanschrift>();
+		public DbSet<RALRANOR_Bestellung> RALRANOR_Bestellung => Set<RALRANOR_Bestellung>();
+		public DbSet<RALRANOR_BestellungPosition> RALRANOR_BestellungPosition => Set<RALRANOR_BestellungPosition>();
+		public DbSet<RALRANOR_OutboundTransaction> RALRANOR_OutboundTransaction => Set<RALRANOR_OutboundTransaction>();
+		public DbSet<RALRANOR_Kundennummersuche> RALRANOR_Kundennummersuche => Set<RALRANOR_Kundennummersuche>();
+		public DbSet<RALRANOR_Weitermeldung> RALRANOR_Weitermeldung => Set<RALRANOR_Weitermeldung>();
+		public DbSet<RALRANOR_WeitermeldungPosition> RALRANOR_WeitermeldungPosition => Set<RALRANOR_WeitermeldungPosition>();
+		public DbSet<RALRANOR_Freimeldung> RALRANOR_Freimeldung => Set<RALRANOR_Freimeldung>();
+		public DbSet<RALRANOR_FreimeldungPosition> RALRANOR_FreimeldungPosition => Set<RALRANOR_FreimeldungPosition>();
+		public DbSet<RALRANOR_FreimeldungFreimelder> RALRANOR_FreimeldungFreimelder => Set<RALRANOR_FreimeldungFreimelder>();
+		public DbSet<RALRANOR_FreimeldungAbholdaten> RALRANOR_FreimeldungAbholdaten => Set<RALRANOR_FreimeldungAbholdaten>();
+		public DbSet<RALRANOR_FreimeldungLadehilfe> RALRANOR_FreimeldungLadehilfe => Set<RALRANOR_FreimeldungLadehilfe>();
+
+		public DbSet<Spule> Spule => Set<Spule>();
+		public DbSet<SpulenHersteller> SpulenHersteller => Set<SpulenHersteller>();
+		public DbSet<Kunde> Kunde => Set<Kunde>();
+		public DbSet<Artikel> Artikel => Set<Artikel>();
+		public DbSet<Bestellung> Bestellung => Set<Bestellung>();
+		public DbSet<BestellungBestellposition> BestellungBestellposition => Set<BestellungBestellposition>();
+		public DbSet<BestellungLieferposition> BestellungLieferposition => Set<BestellungLieferposition>();
+		public DbSet<Liefervereinbarung> Liefervereinbarung => Set<Liefervereinbarung>();
+		public DbSet<LiefervereinbarungSpulendurchmesserPosition> LiefervereinbarungSpulendurchmesserPosition => Set<LiefervereinbarungSpulendurchmesserPosition>();
+
+		public DbSet<Liefervereinbarungsposition> Liefervereinbarungsposition => Set<Liefervereinbarungsposition>();
+		public DbSet<Lieferoption> Lieferoption => Set<Lieferoption>();
+		public DbSet<StreckengeschaeftBerechtigung> StreckengeschaeftBerechtigung => Set<StreckengeschaeftBerechtigung>();
+		public DbSet<Lieferanschrift> Lieferanschrift => Set<Lieferanschrift>();
+		public DbSet<Meldeanschrift> Meldeanschrift => Set<Meldeanschrift>();
+		public DbSet<Bedarfsplanung> Bedarfsplanung => Set<Bedarfsplanung>();
+		public DbSet<BedarfsplanungPosition> BedarfsplanungPosition => Set<BedarfsplanungPosition>();
+		public DbSet<QuittungParameter> QuittungParameter => Set<QuittungParameter>();
+		public DbSet<QuittungTextsatz> QuittungTextsatz => Set<QuittungTextsatz>();
+		public DbSet<Seriennummer> Seriennummer => Set<Seriennummer>();
+		public DbSet<Spulenlieferung> Spulenlieferung => Set<Spulenlieferung>();
+		public DbSet<SpulenlieferungStandort> SpulenlieferungStandort => Set<SpulenlieferungStandort>();
 		/// <summary>
 		/// The property name UmsatzSystemspulen differs from the entity type name. Code uses the
 		/// property name, while table mapping follows the type and its configuration.
 		/// </summary>
-		public DbSet<UmsatzSystemspule> UmsatzSystemspulen { set; get; }
-		public DbSet<GelieferteSpule> GelieferteSpulen { set; get; }
-		public DbSet<Rueckgabeverhalten> Rueckgabeverhalten { set; get; }
-		public DbSet<Adresse> Adresse { set; get; }
-		public DbSet<PLZKoordinaten> PLZKoordinaten { set; get; }
-
-		public DbSet<UserCredits> UserCredits { set; get; }
-		public DbSet<Berechtigungsanfrage> Berechtigungsanfrage { set; get; }
-		public DbSet<Anwendungsrecht> Anwendungsrecht { set; get; }
-
-		public DbSet<Benutzerverwaltung> Benutzerverwaltung { set; get; }
-		public DbSet<AktuellerSpulenlieferungStandort> AktuellerSpulenlieferungStandort { set; get; }
-
-		public DbSet<Anwendungsrechtverwaltung> Anwendungsrechtverwaltung { set; get; }
-		public DbSet<Kundenrechtverwaltung> Kundenrechtverwaltung { set; get; }
-
-		public DbSet<Land> Land { set; get; }
-
-		public DbSet<Postleitzahl> Postleitzahl { set; get; }
-
-		public DbSet<Projekt> Projekt { set; get; }
-		public DbSet<ProjektSpule> ProjektSpule { set; get; }
-		public DbSet<ProjektGeoRadius> ProjektGeoRadius { set; get; }
-
-		public DbSet<KundeMaterialStammdaten> KundenMaterialStammdaten { set; get; }
-		public DbSet<MaterialverbrauchJournal> MaterialverbrauchJournal { set; get; }
-
-		public DbSet<MaterialbestandSpulenlieferung> MaterialbestandSpulenlieferung { set; get; }
-		public DbSet<MaterialbestandSpulenlieferungDetails> MaterialbestandSpulenlieferungDetails { set; get; }
-
-		public DbSet<Abholadresse> Abholadresse { set; get; }
-		public DbSet<Ladehilfe> Ladehilfe { set; get; }
-
-		public DbSet<FreimeldungRegistrierungPlzFehler> FreimeldungRegistrierungPlzFehler { set; get; }
-		public DbSet<FreimeldungRegistrierungSperre> FreimeldungRegistrierungSperre { set; get; }
-		public DbSet<UserCreditsXUserCreditsByKundennummerAnwendungsrecht> UserCreditsXUserCreditsByKundennummerAnwendungsrecht { set; get; }
-		public DbSet<WebfreimeldungMigration> WebfreimeldungMigration { set; get; }
-		public DbSet<WebfreimeldungAbholadresse> WebfreimeldungAbholadresse { set; get; }
+		public DbSet<UmsatzSystemspule> UmsatzSystemspulen => Set<UmsatzSystemspule>();
+		public DbSet<GelieferteSpule> GelieferteSpulen => Set<GelieferteSpule>();
+		public DbSet<Rueckgabeverhalten> Rueckgabeverhalten => Set<Rueckgabeverhalten>();
+		public DbSet<Adresse> Adresse => Set<Adresse>();
+		public DbSet<PLZKoordinaten> PLZKoordinaten => Set<PLZKoordinaten>();
+
+		public DbSet<UserCredits> UserCredits => Set<UserCredits>();
+		public DbSet<Berechtigungsanfrage> Berechtigungsanfrage => Set<Berechtigungsanfrage>();
+		public DbSet<Anwendungsrecht> Anwendungsrecht => Set<Anwendungsrecht>();
+
+		public DbSet<Benutzerverwaltung> Benutzerverwaltung => Set<Benutzerverwaltung>();
+		public DbSet<AktuellerSpulenlieferungStandort> AktuellerSpulenlieferungStandort => Set<AktuellerSpulenlieferungStandort>();
+
+		public DbSet<Anwendungsrechtverwaltung> Anwendungsrechtverwaltung => Set<Anwendungsrechtverwaltung>();
+		public DbSet<Kundenrechtverwaltung> Kundenrechtverwaltung => Set<Kundenrechtverwaltung>();
+
+		public DbSet<Land> Land => Set<Land>();
+
+		public DbSet<Postleitzahl> Postleitzahl => Set<Postleitzahl>();
+
+		public DbSet<Projekt> Projekt => Set<Projekt>();
+		public DbSet<ProjektSpule> ProjektSpule => Set<ProjektSpule>();
+		public DbSet<ProjektGeoRadius> ProjektGeoRadius => Set<ProjektGeoRadius>();
+
+		public DbSet<KundeMaterialStammdaten> KundenMaterialStammdaten => Set<KundeMaterialStammdaten>();
+		public DbSet<MaterialverbrauchJournal> MaterialverbrauchJournal => Set<MaterialverbrauchJournal>();
+
+		public DbSet<MaterialbestandSpulenlieferung> MaterialbestandSpulenlieferung => Set<MaterialbestandSpulenlieferung>();
+		public DbSet<MaterialbestandSpulenlieferungDetails> MaterialbestandSpulenlieferungDetails => Set<MaterialbestandSpulenlieferungDetails>();
+
+		public DbSet<Abholadresse> Abholadresse => Set<Abholadresse>();
+		public DbSet<Ladehilfe> Ladehilfe => Set<Ladehilfe>();
+
+		public DbSet<FreimeldungRegistrierungPlzFehler> FreimeldungRegistrierungPlzFehler => Set<FreimeldungRegistrierungPlzFehler>();
+		public DbSet<FreimeldungRegistrierungSperre> FreimeldungRegistrierungSperre => Set<FreimeldungRegistrierungSperre>();
+		public DbSet<UserCreditsXUserCreditsByKundennummerAnwendungsrecht> UserCreditsXUserCreditsByKundennummerAnwendungsrecht => Set<UserCreditsXUserCreditsByKundennummerAnwendungsrecht>();
+		public DbSet<WebfreimeldungMigration> WebfreimeldungMigration => Set<WebfreimeldungMigration>();
+		public DbSet<WebfreimeldungAbholadresse> WebfreimeldungAbholadresse => Set<WebfreimeldungAbholadresse>();
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
